A product that has been disabled is hard to get back. The per-taxpayer list returns enabled products only, while the per-taxpayer count includes disabled ones, so the two disagree and the missing rows cannot be asked for. There is also no way to look for part of a name or specification, or to read a long list a page at a time.

Let a maintenance view list one taxpayer's products by state, by text fragment and by page, with a matching total, and enable or disable a product without rewriting its other fields. Existing lookups must keep their answers.

The queries that work on one taxpayer each spell out their own where clause today. SelectProductCount filters on TaxpayerId alone. SelectProductName, SelectProductListByName and SelectProductList add a literal State = 1. Nothing among them accepts the state as an input, so the only per-taxpayer question about disabled rows is how many there are in total, mixed in with the enabled ones.

That makes the numbers hard to explain. Take a taxpayer T1 with three rows: Paper with specification A3 and State 0, Paper with A4 and State 1, and Pen with State 1. SelectProductCount("T1") returns 3, while SelectProductList("T1") returns Paper A4 and Pen. The caller can tell that something is missing but has no taxpayer-level query that returns Paper A3.

The full listing, which takes no taxpayer, is a poor substitute. A caller would have to fetch everybody's products and filter them in memory just to offer one disabled row for re-enabling. Filtering belongs in the SQL here, because the TaxpayerId and State conditions already live there.

I want two read operations that share the same filter: SearchProduct for one page of rows and SearchProductCount for the total. Both take the taxpayer, a nullable state and a keyword. A nullable bool fits the three cases well: true for enabled, false for disabled, null for either. With T1, SearchProduct("T1", false, null, 1, 20) gives Paper A3 alone, and SearchProductCount("T1", false, null) gives 1.

The risk with a list and a total is that their conditions drift apart, which is the same awkwardness the present methods show. So the where clause and its parameters come from a single private method, BuildTaxpayerCondition, which appends to a parameter list that the caller passes in. I prefer that to writing the filter twice, and also to one long statement with tests such as "@State is null or ...", which is harder to read.

Once that method exists, the four existing per-taxpayer queries should use it as well. Otherwise the meaning of enabled stays scattered over several strings. SelectProductCount becomes a search count with no state and no keyword, so T1 still gives 3, and the DBNull-to-0 handling moves along with the query. SelectProductName and SelectProductList pass true as the state, and SelectProductListByName adds its exact name condition after the shared part. The sort columns of each stay as they are, so their results do too.

The keyword should match a fragment of either the name or the specification, since a user may remember only one of them. The like comparison does that, but % and _ are wildcards in it, and both can plausibly occur in product text. Without escaping, a search for 50% would also match a product called 500 sheets. I escape the backslash first and then the two wildcards, and declare the backslash as the escape character in the SQL. The keyword 50% then becomes the pattern %50\%%, which matches only text that contains 50% literally.

The pattern travels as a named parameter like every other value, and the same @Keyword placeholder serves both columns. I trim the keyword and treat null or blank text as no filter, because an empty search box should show everything. SQLite's like ignores case for ASCII letters by default, which suits a search box. The exact name lookup in SelectProductListByName keeps using equality, so its matching does not loosen.

Paging uses limit and offset. Page numbers start at 1, so page 2 with a size of 20 skips 20 rows. I compute the offset as a long, since a large page number times a large size can overflow an int. A page number or size below 1 has to be refused explicitly: SQLite reads a negative limit as no limit at all and a negative offset as zero, so a wrong argument would quietly return the wrong rows. ArgumentOutOfRangeException makes the mistake plain.

Pages also need a total order. Sorting by name and specification alone leaves ties between rows that agree on both, and a tied row could then appear on two pages or on none. Adding ProductId as the last sort column of the search settles that, as it is the key that single-row statements match on. I leave SelectProductList without the extra column, because it returns everything at once and has no page boundary to protect.

Finding a disabled row is only half of the need; it also has to be switched back on. Modify writes the other product fields together with State, so flipping the state through it means sending a complete product and possibly overwriting a newer price with a stale one. ModifyState updates State alone, matched by ProductId. The state goes in as a bool parameter, which the SQLite provider stores as 1 or 0, and those are the values the two state conditions test for. An id that matches nothing changes nothing, just as with Delete.

There is a limit to state at this point. The class implements IProductService, and the three new public methods are not part of that contract, so code that holds only the interface cannot call them until it is extended there. Any other implementation of the interface would then need them too, so I keep that as a separate step. The existing public signatures stay put, so present callers compile as before.

A row whose State is null falls outside both the enabled and the disabled filter and is matched only when no state is given, where SearchProductCount counts it but SearchProduct throws, because Convert.ToBoolean does not accept DBNull. Whether such rows can exist depends on the table definition, which still has to be checked; probably the column has a default. I do not fold null into disabled, because that would invent a meaning for it.

Tests should pin the T1 example: the old count of 3, the old list of two, and the search for state false returning Paper A3 with a count of 1. They should compare the total with the sum of all pages, including rows that share both name and specification, and cover keywords containing %, _ and a backslash as well as a blank one. Page 0 and size 0 should raise the argument exception. After ModifyState the product should move between the two filtered lists with its price and unit untouched.

@@ -1,11 +1,14 @@
 /*
- * Manages rows of the Products table in SQLite, turning them into Product objects and back. Each
- * method builds SQL with named @ parameters and SQLiteParameter objects whose names match, then
- * calls DbHelper to run a non-query, get a scalar count, fill a data table or open a data reader.
+ * Manages rows of the Products table in SQLite, turning them into Product objects and back. The
+ * methods build SQL with named @ parameters and SQLiteParameter objects whose names match, then
+ * call DbHelper to run a non-query, get a scalar count, fill a data table or open a data reader.
  * A product is a duplicate when name, specification and taxpayer all match. A State of 1 marks a
- * product as enabled for the name list and the filtered lists. Single-row reads go through
- * GetProductFromDataReader, which closes the reader and calls DbHelper.CloseConnection, and list
- * reads go through GetProductListFromDataTable.
+ * product as enabled for the name list and the filtered lists, and a State of 0 as disabled.
+ * Modify writes every column except TaxpayerId, while ModifyState writes State alone.
+ * Queries for one taxpayer take their where clause from BuildTaxpayerCondition, so that
+ * SearchProduct and SearchProductCount always agree on which rows match. Single-row reads go
+ * through GetProductFromDataReader, which closes the reader and calls DbHelper.CloseConnection,
+ * and list reads go through GetProductListFromDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
     /// </summary>
     public class ProductService : IProductService
     {
+        // Conditions that BuildTaxpayerCondition puts together. A row whose State is null meets
+        // neither the enabled nor the disabled condition.
+        private const string TaxpayerCondition = "[TaxpayerId] = @TaxpayerId";
+        private const string EnabledCondition = "[State] = 1";
+        private const string DisabledCondition = "[State] = 0";
+
+        // Matches a fragment of the name or of the specification. The backslash marks a wildcard
+        // character that has to be taken literally.
+        private const string KeywordCondition = @"([ProductName] like @Keyword escape '\' or [Specification] like @Keyword escape '\')";
+
+        // Sort order of the product lists: by name, then by specification within each name.
+        private const string ProductOrder = " order by [ProductName],[Specification]";
+
         /// <summary>
         /// 新增一个物品信息
         /// </summary>
@@ -83,6 +99,30 @@
         }
 
         /// <summary>
+        /// 启用或停用一个物品
+        /// </summary>
+        /// <param name="productId">物品ID</param>
+        /// <param name="state">true为启用,false为停用</param>
+        public void ModifyState(string productId, bool state)
+        {
+            try
+            {
+                // Writes State alone, so the other columns keep whatever is stored, unlike Modify.
+                // An id that matches no row changes nothing.
+                string UpdateString = "update [Products] set [State] = @State where [ProductId] = @ProductId";
+                SQLiteParameter[] parameter = {
+                                                 new SQLiteParameter("@State",state),
+                                                 new SQLiteParameter("@ProductId",productId)
+                                              };
+                DbHelper.ExecuteNonQuery(UpdateString, parameter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除一个物品信息
         /// </summary>
         /// <param name="productInfo">物品详细信息实体类</param>
@@ -141,10 +181,30 @@
             {
                 // Counts all of the taxpayer's products, enabled or not, unlike the State = 1
                 // queries.
-                string SelectString = "select count(*) from [Products] where [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter parameter = new SQLiteParameter("@TaxpayerId", taxpayerId);
-
-                object result = DbHelper.ExecuteScale(SelectString, parameter);
+                return SearchProductCount(taxpayerId, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 得到符合查询条件的物品数量
+        /// </summary>
+        /// <param name="taxpayerId">纳税人ID</param>
+        /// <param name="state">true为启用,false为停用,null为不限</param>
+        /// <param name="keyword">物品名称或规格中包含的文字,为空时不限</param>
+        /// <returns>物品数量</returns>
+        public int SearchProductCount(string taxpayerId, bool? state, string keyword)
+        {
+            try
+            {
+                // Counts the rows that SearchProduct returns over all of its pages.
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string SelectString = "select count(*) from [Products]" + BuildTaxpayerCondition(taxpayerId, state, keyword, parameters);
+
+                object result = DbHelper.ExecuteScale(SelectString, parameters.ToArray());
 
                 // A DBNull scalar is reported as 0.
                 return result == DBNull.Value ? 0 : Convert.ToInt32(result);
@@ -168,10 +228,12 @@
                 // distinct merges products that share a name but differ in specification, so a
                 // name with two specifications appears once. Only products with State = 1 are
                 // included, and names come back sorted.
-                string SelectString = "select distinct [ProductName] from [Products] where [TaxpayerId] = @TaxpayerId and [State] = 1 order by [ProductName]";
-                SQLiteParameter parameter = new SQLiteParameter("@TaxpayerId", taxpayerId);
-
-                DataTable dt = DbHelper.ExecuteDataTable(SelectString, parameter);
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string SelectString = "select distinct [ProductName] from [Products]"
+                            + BuildTaxpayerCondition(taxpayerId, true, null, parameters)
+                            + " order by [ProductName]";
+
+                DataTable dt = DbHelper.ExecuteDataTable(SelectString, parameters.ToArray());
                 foreach (DataRow row in dt.Rows)
                 {
                     names.Add(row["ProductName"].ToString());
@@ -197,11 +259,13 @@
             {
                 // Returns the enabled rows of one taxpayer that carry exactly this name, ordered
                 // by specification, for names such as those SelectProductName returns.
-                string SelectString = "select * from [Products] where [ProductName] = @ProductName and [State] = 1 and [TaxpayerId] = @TaxpayerId Order by [Specification]";
-                SQLiteParameter[] parameter = {new SQLiteParameter("@ProductName", productName),
-                                                 new SQLiteParameter("@TaxpayerId", taxpayerId)};
-
-                return GetProductListFromDataTable(DbHelper.ExecuteDataTable(SelectString, parameter));
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string SelectString = "select * from [Products]"
+                            + BuildTaxpayerCondition(taxpayerId, true, null, parameters)
+                            + " and [ProductName] = @ProductName order by [Specification]";
+                parameters.Add(new SQLiteParameter("@ProductName", productName));
+
+                return GetProductListFromDataTable(DbHelper.ExecuteDataTable(SelectString, parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -241,10 +305,56 @@
             {
                 // Returns a taxpayer's enabled products, ordered by name and then by specification
                 // within each name.
-                string SelectString = "select * from [Products] where [State] = 1 and [TaxpayerId] = @TaxpayerId Order by [ProductName],[Specification]";
-                SQLiteParameter parameter = new SQLiteParameter("@TaxpayerId", taxpayerId);
-
-                return GetProductListFromDataTable(DbHelper.ExecuteDataTable(SelectString, parameter));
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string SelectString = "select * from [Products]"
+                            + BuildTaxpayerCondition(taxpayerId, true, null, parameters)
+                            + ProductOrder;
+
+                return GetProductListFromDataTable(DbHelper.ExecuteDataTable(SelectString, parameters.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按状态和关键字分页查询纳税人的物品
+        /// </summary>
+        /// <param name="taxpayerId">纳税人ID</param>
+        /// <param name="state">true为启用,false为停用,null为不限</param>
+        /// <param name="keyword">物品名称或规格中包含的文字,为空时不限</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页数量,至少为1</param>
+        /// <returns>当前页的物品列表</returns>
+        public IList<Product> SearchProduct(string taxpayerId, bool? state, string keyword, int pageIndex, int pageSize)
+        {
+            try
+            {
+                // SQLite takes a negative limit as no limit and a negative offset as 0, so wrong
+                // values are refused here instead of returning the wrong rows.
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+
+                // ProductId settles the order of rows with the same name and specification, so
+                // that no row shows up on two pages or on none.
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string SelectString = "select * from [Products]"
+                            + BuildTaxpayerCondition(taxpayerId, state, keyword, parameters)
+                            + ProductOrder + ",[ProductId] limit @PageSize offset @Offset";
+                parameters.Add(new SQLiteParameter("@PageSize", pageSize));
+                // Page 2 with 20 rows per page skips 20 rows. long keeps the product from
+                // overflowing.
+                parameters.Add(new SQLiteParameter("@Offset", (long)(pageIndex - 1) * pageSize));
+
+                // A page past the last one gives an empty list.
+                return GetProductListFromDataTable(DbHelper.ExecuteDataTable(SelectString, parameters.ToArray()));
             }
             catch (Exception ex)
             {
@@ -263,6 +373,47 @@
                 // The query has no placeholders, so null is passed for the parameters. The result
                 // includes disabled products and products of every taxpayer.
                 return GetProductListFromDataTable(DbHelper.ExecuteDataTable("select * from [Products]", null));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 生成纳税人物品查询的where子句
+        /// </summary>
+        /// <param name="taxpayerId">纳税人ID</param>
+        /// <param name="state">true为启用,false为停用,null为不限</param>
+        /// <param name="keyword">物品名称或规格中包含的文字,为空时不限</param>
+        /// <param name="parameters">参数列表,子句用到的参数会添加到其中</param>
+        /// <returns>以空格开头的where子句</returns>
+        private string BuildTaxpayerCondition(string taxpayerId, bool? state, string keyword, List<SQLiteParameter> parameters)
+        {
+            try
+            {
+                // The taxpayer condition is always present, so a caller can append further
+                // conditions with "and".
+                List<string> conditions = new List<string>();
+                conditions.Add(TaxpayerCondition);
+                parameters.Add(new SQLiteParameter("@TaxpayerId", taxpayerId));
+
+                if (state.HasValue)
+                {
+                    conditions.Add(state.Value ? EnabledCondition : DisabledCondition);
+                }
+
+                // A null or blank keyword does not restrict the result.
+                if (keyword != null && keyword.Trim().Length > 0)
+                {
+                    // The backslash is escaped first, otherwise the ones put before % and _ would
+                    // be doubled. The keyword 50% becomes the pattern %50\%%.
+                    string text = keyword.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+                    conditions.Add(KeywordCondition);
+                    parameters.Add(new SQLiteParameter("@Keyword", "%" + text + "%"));
+                }
+
+                return " where " + string.Join(" and ", conditions.ToArray());
             }
             catch (Exception ex)
             {
